The section progress menu does more work than it needs to, and some of that work grows with use. Each time an entry's state is set while it is the current section, the start button gets one more click handler. After a few menu refreshes, one click starts the current level several times. Every entry also carries empty per-frame callbacks, looks up its components again on every call, and rebuilds the same progress string each time. State changes and clicks should cost the same on the hundredth refresh as on the first, and the shown text and labels must not change.

SetState is the busy path in this class. The progress menu calls it for every section each time it refreshes. It marks earlier sections Completed, the current one Current and later ones Unplayed. MainUI and MetaGame also drive single-section updates through ProgressSection.State, so one entry can get SetState several times in a session. Each call does a GetComponent<Animator>() lookup and then SetInteger("State", ...) with a string name, which Unity hashes on every call. It concatenates DefusedLevelCount, "/" and LevelCount into a new string, even when the counts have not changed since the last call.

The worst problem is in the Current branch. Both visible-button paths call _StartButton.onClick.AddListener with a new lambda, and nothing ever removes one. If SetState(State.Current) runs three times on a section with 2 of 5 boards defused, the button ends up with three listeners. One click then runs MetaGame.Instance.PlayCurrentLevel() three times. So the cost grows with every refresh, and the behaviour is wrong too. It is not just slow.

The class also declares empty Start and Update methods. Unity calls Update on every active instance every frame whenever the method exists, even when it is empty. Each menu entry pays a managed call per frame for nothing. Start costs one call per instance. Neither method does anything, so I will delete both. This is about removing a per-frame cost the engine always pays, not about tidying unused code. Nothing outside the class can call them, because they are private.

For the listener, the obvious alternative is RemoveAllListeners before each AddListener. But that would also drop any listener set up on the prefab in the inspector or by other code, which the current code leaves alone. Instead I register one named method, OnStartButtonClicked, and keep a _StartListenerAdded flag. A ShowStartButton(label) helper activates the button, sets its label, and adds the listener only on the first show. I do not register the listener in Awake, because that would change one case. Today, a click on a button that was active in the prefab before SetState ever ran does nothing, since no listener exists yet. With lazy registration that stays true. The listener appears at the same moment it does today, only once.

For the animator parameter, a static readonly StateParameterHash set with Animator.StringToHash("State") lets SetInteger take the int overload. This skips hashing the name on every call and still writes the same parameter. The Animator and the AudioSource used by PlayClip are each looked up once through lazy private properties. I avoid a plain Awake cache on purpose. If the prefab was inactive when instantiated, Awake could run after SetFromSection or SetState. The lazy getter works no matter when the first call comes. Unity's overloaded null check keeps a destroyed component from being served from the cache.

The progress string is cached with the counts it was built from: _ProgressDefused and _ProgressTotal, both starting at -1, plus _ProgressText. GetProgressText rebuilds only when the text is null or either count differs from the stored pair. I assume both counts are ints, since the code compares DefusedLevelCount with 0 and with LevelCount. That still has to be checked against LevelsSection. SetFromSection clears _ProgressText when a new section is assigned. A recycled entry bound to a different section with the same counts would get the same string anyway, but clearing it keeps the rule simple: new section, fresh text.

Take a section with 0 of 4 defused and SetState(State.Current) called twice. Today: two animator lookups, two hashes of "State", two "0/4" strings built, and two listeners on the button, labelled "Start Section". After the change: one lookup, no runtime hashing, one "0/4" string that is reused, the same label, and a single listener, so a click starts the level once. Now take 2 of 5 defused with three Current calls. The label stays "Continue Section (2/5)" and _PercentComplete shows "2/5". Today one click runs PlayCurrentLevel three times. After the change it runs once.

The Unplayed and Completed branches and the Current branch's inner else (all boards defused) still only deactivate the button. I leave the inner else-if on DefusedLevelCount == LevelCount as it is. It cannot be reached under !AreAllBoardsDefused, but it does no harm, and removing it is not part of this job. Calling AddListener only once is safe, because the handler always calls the same MetaGame.Instance.PlayCurrentLevel() and neither branch captured per-call state. The old lambdas read nothing but the singleton. The comment above the Current block still holds: a click still plays MetaGame's current level, and the label rules are the same.

Edge cases: if the counts change between calls, say from 2/5 to 3/5, the cache sees the difference and rebuilds "3/5". The -1 starting values plus the null check mean the first call always builds the string, even for a section with 0 of 0. The _PercentComplete.text assignment stays on every call, as before. Unity UI's Text setter already skips the mesh rebuild when the string is the same, and a reused string instance makes that check trivial. If a section reaches all boards defused and is later set Current again, the button stays hidden and no listener is added, the same as today.

Callers need nothing new. SetFromSection, SetState, PlayClip, AreAllBoardsDefused and the State enum keep their names and signatures. Everything I add is private. The header comment still describes what SetFromSection and SetState do. Player.cs only checks whether the component exists, so it is unaffected.

A test should pin down four things. Calling SetState(State.Current) several times on a partly defused section leaves exactly one click handler, so PlayCurrentLevel runs once per click. Labels and progress text match the old strings exactly, "Start Section" and "Continue Section (2/5)". A change in DefusedLevelCount between calls shows up in the text. Rebinding through SetFromSection produces the new section's counts. A play-mode check that the Animator's State integer matches the enum value after each call would confirm the hashed overload targets the same parameter.

@@ -31,6 +31,20 @@
 
 	private LevelsSection _Section;
 
+	private static readonly int StateParameterHash = Animator.StringToHash("State");
+
+	private Animator _Animator;
+
+	private AudioSource _AudioSource;
+
+	private bool _StartListenerAdded;
+
+	private int _ProgressDefused = -1;
+
+	private int _ProgressTotal = -1;
+
+	private string _ProgressText;
+
 	/// <summary>
 	/// Values 0, 1 and 2 go to the Animator's State parameter.
 	/// </summary>
@@ -52,19 +66,34 @@
 		}
 	}
 	
-	private void Start()
+	private Animator CachedAnimator
 	{
-
+		get
+		{
+			if (_Animator == null)
+			{
+				_Animator = GetComponent<Animator>();
+			}
+			return _Animator;
+		}
 	}
 
-	private void Update()
+	private AudioSource CachedAudioSource
 	{
-		
+		get
+		{
+			if (_AudioSource == null)
+			{
+				_AudioSource = GetComponent<AudioSource>();
+			}
+			return _AudioSource;
+		}
 	}
 	
 	public void SetFromSection(LevelsSection info)
 	{
 		_Section = info;
+		_ProgressText = null;
 		_Board.sprite = info.Board;
 		_Title.text = info.Title;
 		_Description.text = info.Description;
@@ -72,10 +101,9 @@
 	
 	public void SetState(State newState)
 	{
-		Animator animator = GetComponent<Animator>();
-		animator.SetInteger("State", (int)newState);
+		CachedAnimator.SetInteger(StateParameterHash, (int)newState);
 
-		string progressText = _Section.DefusedLevelCount + "/" + _Section.LevelCount;
+		string progressText = GetProgressText();
 		_PercentComplete.text = progressText;
 
 		switch (newState)
@@ -92,9 +120,7 @@
 			{
 				if (_Section.DefusedLevelCount == 0)
 				{
-					_StartButton.gameObject.SetActive(true);
-					_StartButtonText.text = "Start Section";
-					_StartButton.onClick.AddListener(() => { MetaGame.Instance.PlayCurrentLevel(); });
+					ShowStartButton("Start Section");
 				}
 				else if (_Section.DefusedLevelCount == _Section.LevelCount)
 				{
@@ -102,9 +128,7 @@
 				}
 				else
 				{
-					_StartButton.gameObject.SetActive(true);
-					_StartButtonText.text = "Continue Section (" + progressText + ")";
-					_StartButton.onClick.AddListener(() => { MetaGame.Instance.PlayCurrentLevel(); });
+					ShowStartButton("Continue Section (" + progressText + ")");
 				}
 			}
 			else
@@ -120,8 +144,37 @@
 		}
 	}
 	
+	private string GetProgressText()
+	{
+		int defused = _Section.DefusedLevelCount;
+		int total = _Section.LevelCount;
+		if (_ProgressText == null || defused != _ProgressDefused || total != _ProgressTotal)
+		{
+			_ProgressDefused = defused;
+			_ProgressTotal = total;
+			_ProgressText = defused + "/" + total;
+		}
+		return _ProgressText;
+	}
+
+	private void ShowStartButton(string label)
+	{
+		_StartButton.gameObject.SetActive(true);
+		_StartButtonText.text = label;
+		if (!_StartListenerAdded)
+		{
+			_StartButton.onClick.AddListener(OnStartButtonClicked);
+			_StartListenerAdded = true;
+		}
+	}
+
+	private void OnStartButtonClicked()
+	{
+		MetaGame.Instance.PlayCurrentLevel();
+	}
+
 	public void PlayClip()
 	{
-		GetComponent<AudioSource>().PlayOneShot(_CheckMarkAudioClip);
+		CachedAudioSource.PlayOneShot(_CheckMarkAudioClip);
 	}
 }
